The news list under a tag writes every date in the Japanese year-month-day pattern, whichever culture the page is opened in. The RSS link and the side menu already follow that culture. Visitors reading the page in another language should see the dates written their own way.

The list should also be easier to scan by time: the items on a page should stand under a heading for their month, in the same language as the dates. Japanese pages keep their present date format, and the order of the items and the paging stay as they are.

The page is built to work in several cultures. Page_Init takes a culture name from the URL, falls back to CaSettings.PageDefaultCulture when that is empty, and puts it in the RSS link. Page_Load applies the same rule and uses the name to pick the side area. The news list is the part that does not take part: its date cell always calls ToString with the fixed pattern yyyy年MM月dd日, so the language of the page has no effect on it.

InitTagsNews shows that this is a gap and not a decision. It works out cultureName with the same fallback just after setting up PageDivider1, yet the table opening, the loop header and the date cell make no use of it. The value needed for a proper date is already computed at the right moment and simply never reaches the line that formats the date.

Take an item whose RegDatetime is 2012/03/05 10:00:00, on a page opened in en-US. The present line gives 2012年03月05日, which an English reader has to decode. With the new formatting the cell reads Monday, March 5, 2012, and the item stands under a heading March 2012. The exact punctuation and zero padding come from the culture data of the installed framework and Windows version, so older systems may write the day as 05 or put a comma after the month.

The same item on a ja-JP page still gives 2012年03月05日, because I keep the existing pattern for Japanese instead of taking the framework's long date. That long date would probably drop the leading zeros, and the task asks for Japanese pages to keep their format. The heading there is 2012年03月, which uses the same two-digit month so that heading and dates look alike.

For the other cultures I choose the standard long date, "D", over the short one, "d". A short date such as 3/5/2012 means March to one reader and May to another, and a site with several cultures is exactly where that confusion arises. The long form costs some width in the right-hand cell, but it cannot be misread. Chinese and Korean pages also move to their own long form, so a Chinese page probably shows 3月 where it shows 03月 today.

The culture name has to become a CultureInfo before it can format anything. CultureInfo.CreateSpecificCulture suits this better than the plain constructor, because the URL may carry only a language, such as en. On older framework versions a neutral culture refuses to format dates, while CreateSpecificCulture turns en into a specific culture first.

A name the framework rejects raises an ArgumentException. Today such a name does no harm to the date cell, since the cell ignores it, so I do not want the list to start failing over it. GetDisplayCulture catches that exception and returns null, and null means the Japanese patterns, which is precisely what the reader gets now. Japanese itself returns null as well, so both cases share one branch in the two formatting methods.

With the list using the culture too, the fallback rule would matter in three places, and the comment in Page_Init already admits that it is repeated. I move it into GetPageCultureName and let the RSS link, the side menu and the dates all call it. The result for the first two is the same name as before: the URL value if there is one, otherwise the default. What improves is that the three parts of the page can no longer drift apart.

For the month headings, the loop remembers the last heading it wrote and opens a new one when the text for the next item differs. I compare the formatted text and not the year and month numbers, because some cultures use a calendar whose months do not line up with the Gregorian ones. Comparing the text guarantees that a heading appears exactly when what the reader would see changes.

An alternative is to collect the items into groups by month first and then write each group. That would move items if the list were not in date order, and the order is the query's business. The logic class probably returns the newest first, which still has to be checked; if it does not, a month can appear twice as a heading, but no item changes place. The first item always gets a heading, so a month that continues on page 2 is named again there, which is what someone landing on that page needs.

The heading is a row of its own in the same table, with one th cell across both columns. A th is bold by default, so it reads as a heading even if the stylesheet says nothing about it, and the newsmonth class gives the skin something to style later. I HTML-encode the heading and the date, since month names now come from culture data and may hold accented letters; the Japanese characters come through the encoding unchanged.

RegDatetime is now parsed once at the top of the loop body, since both the heading and the cell need the value. It is still DateTime.Parse with the same argument, so text that cannot be parsed still ends in a FormatException as it does today. An empty result runs no loop pass, so it yields no heading and the table looks as it did.

Nothing changes for links into the page. The RSS output builds its channel link to NewsTag.aspx from NewsTagID and PageId, and both keep their meaning. The page divider still receives TotalPostCount, and a heading row does not count as an item, so a page holds as many news items as before and only grows by its headings.

A test should pin down the visible text. Two items from March 2012 followed by one from February 2012 should give two headings in en-US, each placed before its first item, with English dates in the cells. The same items in ja-JP should give 2012年03月 and 2012年02月 with the present date pattern untouched. I would add en, to cover a language without a region, and a malformed name, which should render the Japanese form and raise nothing from the list code.

@@ -23,6 +23,7 @@
     using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using System.Data;
+    using System.Globalization;
 
     public partial class NewsTag : PluginFunctionPage
     {
@@ -40,13 +41,7 @@
             this.initQueryString();
             this.initInterface();
 
-            // The culture comes from the URL and falls back to the default culture when empty;
-            // Page_Load and InitTagsNews repeat this rule.
-            string cultureName = SupportCulture.GetCultureFromUrl();
-            if (string.IsNullOrEmpty(cultureName))
-            {
-                cultureName = CaSettings.PageDefaultCulture;
-            }
+            string cultureName = this.GetPageCultureName();
 
             // The RSS link reuses the raw PageId and the tag id, targets QuickPost, and carries
             // the resolved culture.
@@ -62,7 +57,7 @@
         {
             this.InitTagsNews();
             ContentConvertor contentConvertor = new ContentConvertor();
-            string cultureName = (string.IsNullOrEmpty(SupportCulture.GetCultureFromUrl())) ? CaSettings.PageDefaultCulture : SupportCulture.GetCultureFromUrl();
+            string cultureName = this.GetPageCultureName();
             foreach (Control c in contentConvertor.DynamicSideMenu(CaContext.Current.SideArea[cultureName]))
             {
                 this.PlaceHolderSideMenu.Controls.Add(c);
@@ -89,6 +84,73 @@
             // Page 0 is treated as the first page, so Page=0 gives 1 and Page=3 stays 3; an absent
             // Page becomes 0 through Convert.ToInt32 and so also 1.
             this.QueryString_CurrentPageIndex = this.QueryString_CurrentPageIndex == 0 ? 1 : this.QueryString_CurrentPageIndex;
+        }
+
+        /// <summary>
+        /// Gives the culture name from the URL, or the default culture when the URL has none.
+        /// The RSS link, the side menu and the news dates all follow this rule.
+        /// </summary>
+        private string GetPageCultureName()
+        {
+            string cultureName = SupportCulture.GetCultureFromUrl();
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                cultureName = CaSettings.PageDefaultCulture;
+            }
+
+            return cultureName;
+        }
+
+        /// <summary>
+        /// Gives the culture in which the news dates are written. Null stands for the Japanese
+        /// patterns, which serve Japanese pages and culture names the framework rejects.
+        /// </summary>
+        private CultureInfo GetDisplayCulture()
+        {
+            CultureInfo displayCulture;
+            try
+            {
+                // A name with a language only, such as "en", becomes a specific culture here,
+                // because a neutral culture cannot always format dates.
+                displayCulture = CultureInfo.CreateSpecificCulture(this.GetPageCultureName());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            return displayCulture.TwoLetterISOLanguageName == "ja" ? null : displayCulture;
+        }
+
+        /// <summary>
+        /// Writes the date of one news item: the yyyy年MM月dd日 pattern when displayCulture is
+        /// null, otherwise the long date of that culture.
+        /// </summary>
+        private string FormatNewsDate(DateTime newsDate, CultureInfo displayCulture)
+        {
+            return displayCulture == null ? newsDate.ToString("yyyy年MM月dd日") : newsDate.ToString("D", displayCulture);
+        }
+
+        /// <summary>
+        /// Writes the month of one news item for the heading above it, by the same rule as
+        /// FormatNewsDate.
+        /// </summary>
+        private string FormatNewsMonth(DateTime newsDate, CultureInfo displayCulture)
+        {
+            return displayCulture == null ? newsDate.ToString("yyyy年MM月") : newsDate.ToString("Y", displayCulture);
+        }
+
+        /// <summary>
+        /// Builds the full-width table row that opens a month in the news list.
+        /// </summary>
+        private string BuildMonthHeadingRow(string monthHeading)
+        {
+            string rowString = "  <tr>\r\n";
+            rowString += "    <th class=newsmonth align=left colspan=2>\r\n";
+            rowString += HttpUtility.HtmlEncode(monthHeading);
+            rowString += "    </th>\r\n";
+            rowString += "  </tr>\r\n";
+            return rowString;
         }
 
         private void InitTagsNews()
@@ -106,11 +168,8 @@
             this.PageDivider1.DispalyPageCount = CaSettings.AdminTablePageDividerDisplayCount;
             this.PageDivider1.ItemCount = bizResult.TotalPostCount;
 
-            string cultureName = SupportCulture.GetCultureFromUrl();
-            if (string.IsNullOrEmpty(cultureName))
-            {
-                cultureName = CaSettings.PageDefaultCulture;
-            }
+            CultureInfo displayCulture = this.GetDisplayCulture();
+            string currentMonthHeading = null;
 
             string tableString = "<table border=0 cellpadding=0 cellspacing=0 width=95%>\r\n";
            
@@ -118,6 +177,20 @@
             foreach (BizResultElement bizResultElement in bizResult.DataList)
             {
                 listNewsBizResultElement = (ListNewsBizResultElement)bizResultElement;
+
+                // RegDatetime is a string parsed with DateTime.Parse, which throws a
+                // FormatException if the text cannot be parsed.
+                DateTime regDatetime = DateTime.Parse(listNewsBizResultElement.RegDatetime);
+
+                // The items keep their order; a heading is written whenever the month shown to
+                // the reader differs from that of the item before.
+                string monthHeading = this.FormatNewsMonth(regDatetime, displayCulture);
+                if (monthHeading != currentMonthHeading)
+                {
+                    tableString += this.BuildMonthHeadingRow(monthHeading);
+                    currentMonthHeading = monthHeading;
+                }
+
                 tableString += "  <tr>\r\n";
                 tableString += "    <td align=left>\r\n";
                 // Each title is HTML-encoded and linked to News.aspx, passing the tag and PageId
@@ -126,10 +199,7 @@
                     + "&PageId=" + HttpContext.Current.Request.QueryString["PageId"] + "'>" + HttpUtility.HtmlEncode(listNewsBizResultElement.NewsTitle) + "</a>";
                 tableString += "    </td>\r\n";
                 tableString += "    <td align=right>\r\n";
-                // RegDatetime is a string parsed with DateTime.Parse, which throws a
-                // FormatException if the text cannot be parsed; the result is shown in the
-                // yyyy年MM月dd日 pattern.
-                tableString += DateTime.Parse(listNewsBizResultElement.RegDatetime).ToString("yyyy年MM月dd日");
+                tableString += HttpUtility.HtmlEncode(this.FormatNewsDate(regDatetime, displayCulture));
                 tableString += "    </td>\r\n";
                 tableString += "  </tr>\r\n";
                 tableString += "  <tr>\r\n";
